The shop stamp pop-up chooses its picture independently each time, so the same stamp can appear several times running while another stays unseen for a long while. Players should see all four stamps in a random order before any comes round again, and never the same one twice in a row, so that the pop-up keeps looking fresh. Starting the stamp must work as it does today.

StartStamp activates the object, draws a number with UnityEngine.Random.Range( 1, 5 ), hands it to SetStamp and enters OPEN. The integer overload leaves out its upper bound, so the number is 1 to 4, and each draw knows nothing of the one before. That is the whole cause: any start after the first has a one in four chance of repeating the previous stamp, and four starts in a row cover all four stamps only 24 times in 256. For a decoration whose appeal is variety, that is a poor spread.

The smallest remedy is to remember the last number and draw among the other three. That stops immediate repeats but still allows 1, 2, 1, 2, 1 with stamps 3 and 4 absent, so it meets only half of the need. I prefer to keep a shuffled order of the four numbers and walk through it, reshuffling once it is used up. It costs a small array and an index, and the guarantee is easy to state: every round of four contains each stamp once. Stepping through 1 to 4 in fixed order would also be even, but it would lose the randomness that the present draw gives.

The join between two rounds needs care, because a fresh shuffle can begin with the stamp that ended the previous one. I read the last entry before refilling the array, and if the new first entry equals it, I swap that entry with a randomly chosen later one. The other three stamps then remain equally likely to open the round. On the very first shuffle the array still holds zeros, which match no stamp number, so all four can come first. The index starts at the array length, which makes the first start trigger a shuffle without a separate flag.

Take draws of 2, 2, 2, 3 today: the player sees stamp 2 three times and never 1 or 4. With the new order, a round might be 4, 1, 3, 2. If the next shuffle yields 2, 3, 1, 4, its first entry matches the 2 just shown; should the swap pick index 3, the round becomes 4, 3, 1, 2 and no stamp repeats across the join.

Menu_ShopPopup calls StartStamp() without arguments, and that signature stays, as do the activation, the SetStamp call and the move to OPEN. Each call consumes one entry, whoever makes it. The order lives in the component instance, so a newly created icon begins a new round, which seems acceptable for a decoration. A test should call for eight numbers over many seeds and pin down that each group of four holds 1 to 4 exactly once, that no two neighbours are equal, including the fourth and fifth, and that every number can open the first round.

@@ -19,6 +19,14 @@
 
 	private eState	m_State;
 	private float	m_StartTime;
+
+	// Stamp animations are numbered from 1 to STAMP_NUM.
+	private const int	STAMP_NUM	= 4;
+	// Shuffled stamp numbers of the current round; all zero until the first shuffle.
+	private int[]	m_StampOrder	= new int[STAMP_NUM];
+	// Next position to show in m_StampOrder; STAMP_NUM means that the round is used up.
+	private int		m_StampIndex	= STAMP_NUM;
+
 	/// <summary>
 	/// Durations in seconds, indexed by eState for OPEN, IN, WAIT and CLOSE; HIDE has no entry and
 	/// does not read this array.
@@ -36,10 +44,40 @@
 	public void StartStamp()
 	{
 		this.gameObject.SetActive( true );
-		// The integer Random.Range excludes its upper bound, so the stamp number is 1 to 4.
-		int	no	= UnityEngine.Random.Range( 1, 5 );
-		this.SetStamp( no );
+		this.SetStamp( this.NextStampNo() );
 		ChangeState( eState.OPEN );
+	}
+
+	private int NextStampNo()
+	{
+		if (m_StampIndex >= STAMP_NUM) {
+			this.ShuffleStampOrder();
+			m_StampIndex = 0;
+		}
+		return m_StampOrder[m_StampIndex++];
+	}
+
+	private void ShuffleStampOrder()
+	{
+		int	last	= m_StampOrder[STAMP_NUM-1];
+		for (int i = 0; i < STAMP_NUM; i++) {
+			m_StampOrder[i] = i+1;
+		}
+		// The integer Random.Range excludes its upper bound, so the partner index is 0 to i.
+		for (int i = STAMP_NUM-1; i > 0; i--) {
+			this.SwapStampOrder( i, UnityEngine.Random.Range( 0, i+1 ) );
+		}
+		// Do not open a round with the stamp that closed the previous one.
+		if (m_StampOrder[0] == last) {
+			this.SwapStampOrder( 0, UnityEngine.Random.Range( 1, STAMP_NUM ) );
+		}
+	}
+
+	private void SwapStampOrder( int a, int b )
+	{
+		int	tmp	= m_StampOrder[a];
+		m_StampOrder[a] = m_StampOrder[b];
+		m_StampOrder[b] = tmp;
 	}
 
 	private void SetStamp( int stamp_no )
